When a hotfix check is requested while another one is still running, the new request is silently dropped: its items are never looked at and nothing tells the caller. Two quick requests on the same ThreadCheck object can also lose the first list. Every item passed to RunAsync should get checked, as the list stood at the time of the call, still with only one check working at a time. Items that join a running check should raise MaxItems, while ProcessedItems carries on counting. Both counters should already be correct when RunAsync returns. Null or empty requests still check nothing.

RunAsync stores its two arguments in the instance fields GUIDs and ProjList and starts a thread on Run. Run then goes on only if both are usable and TryStartRun returns true. TryStartRun returns false whenever Running is above zero, and Run has no other branch for that answer, so the thread simply ends. The list it was started for is forgotten, and RunAsync returns void, so the caller has no way of learning that.

There is a second way to lose a list, and it needs no running check at all. The arguments live in fields until the new thread reads them, so a second RunAsync on the same object can overwrite them first. Both threads then see the second list, one of them wins the start, and the first list is gone. Any cure that keeps handing the request over through these fields leaves that hole open, so I want the request stored safely before RunAsync returns.

The rule that only one check works at a time looks deliberate, and I keep it. Letting each thread run its own list side by side would be the shortest change, but MaxItems and ProcessedItems are static, and two loops would overwrite each other's totals. Making the second thread wait on the lock until the first is done is no better: it would hold a blocked thread for every request and still reset the counters between lists.

So I put the work in a shared static queue called Waiting. Each entry pairs a Guid with the WebProjectList it belongs to, because two requests may come with different lists and SelectItem has to be called on the right one. RunAsync adds the items through AddItems and then starts its thread as before. Whichever thread gets through TryStartRun empties the queue, including whatever arrives in the meantime. A thread that finds a run in progress can leave with a clear conscience, since its items are already in line.

The delicate moment is the end of a run. If the worker saw an empty queue, released the lock and only later lowered Running, a request could slip in between: its own thread would see Running at one and leave, and the worker would leave too. The items would sit there until somebody asked again. TryTakeItem therefore looks at the queue and lowers Running under the same RunLock. A request either lands before that and is taken, or lands after it and finds Running lowered, so its own thread can start.

That moves the normal count-out away from the finally block, which would otherwise lower Running a second time. I keep the block for the case where something escapes the loop, for instance from SelectItem, which is called ahead of the inner try. A local finished flag, set once the loop ends normally, tells the two cases apart. An exception leaving a plain thread normally brings the process down anyway, so I do not build any recovery of the remaining queue around it.

TryStartRun also has to refuse when nothing is waiting. Take two quick requests: the first thread may drain both lists and finish before the second thread gets going. Without the extra condition the second would count itself in only to find an empty queue and count itself out again. That is harmless to the items, but it would make Running flicker for anyone polling it. The same condition covers a null or empty request, for which AddItems stores nothing and leaves the counters alone.

The counters need the same care. Today Run sets MaxItems and then zeroes ProcessedItems on the worker thread. If that stayed there, a request joining just before the assignment would have its share of the total wiped out. AddItems does it under the lock instead. With a run in progress or items still waiting, it adds to MaxItems. Otherwise it zeroes ProcessedItems first and then sets the new total, so the total never passes through zero on the way. A progress display probably reads both, and a zero total would be an unpleasant value to divide by.

Suppose a list of three is being checked and a list of two is requested. Under the present lines MaxItems stays at 3, ProcessedItems ends at 3, and the two new items are never touched. Under the new lines MaxItems becomes 5 as soon as the second call returns, the same thread goes on through the two extra items, ProcessedItems ends at 5, and only then does Running drop to 0.

Now take an idle state and one object on which RunAsync is called with a list holding only A and straight after with a list holding only B. Today both threads may read B, so one checks B, the other is turned away, and A is missed. With the queue, A and B are both stored before either call returns. If A is not finished by the second call, MaxItems is 2; if it is already finished, B begins a fresh count of 1. Either way both get checked, in the order they were asked for.

Copying the Guids at call time has one visible effect. The present loop compares its index with GUIDs.Count on every pass, so a caller that clears or extends its list after the call changes what is checked, while MaxItems keeps the old size. With the new lines the list is fixed at the call. I think that is what a caller expects, and it keeps the total honest. An item requested twice is checked twice, which I leave alone, since a repeated request may well be meant as a fresh look.

A test should hold the first check inside a slow item, request a second list, and then assert that every item of both was visited, that MaxItems equals the sum, and that Running ends at 0. Further cases should cover two back-to-back calls on one object, a list cleared right after the call, and a null or empty request leaving both counters as they were. I also want the lock held only around the queue and the counters, never around SelectItem or the file work, so that RunAsync does not stall its caller.

@@ -14,8 +14,10 @@
     /// </summary>
     public class ThreadCheck
     {
-        private WebProjectList ProjList;
-        private List<Guid> GUIDs;
+        /// <summary>
+        /// Items waiting for the check, each with the project list it belongs to.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<WebProjectList, Guid>> Waiting = new Queue<KeyValuePair<WebProjectList, Guid>>();
 
 
         /// <summary>
@@ -25,13 +27,13 @@
 
 
         /// <summary>
-        /// Guards the check and the change of Running.
+        /// Guards Running, the waiting items and the setting of their total count.
         /// </summary>
         private static readonly object RunLock = new object();
 
 
         /// <summary>
-        /// Max number of items in the project list, for which the hotfix is to be downloaded
+        /// Number of items to be checked, including those which joined a running check
         /// </summary>
         public static int MaxItems;
 
@@ -51,13 +53,13 @@
 
         /// <summary>
         /// Runs an asynchronous, background thread for checking the hotfix of CMS.
+        /// If a check is already running, the items are checked as a part of it.
         /// </summary>
         /// <param name="guids">GUIDs of the items to be selected in the <paramref name="projList"/>.</param>
         /// <param name="projList">Related WebProjectList</param>
         public void RunAsync(List<Guid> guids, WebProjectList projList)
         {
-            GUIDs = guids;
-            ProjList = projList;
+            AddItems(guids, projList);
 
             Thread thread = new Thread(new ThreadStart(Run));
             thread.Start();
@@ -69,17 +71,17 @@
         private void Run()
         {
             Log.LogEvent("THREADCheck:Entering Run() method", EventTypeEnum.Automation);
-            if ((ProjList != null) && (GUIDs != null) && (GUIDs.Count > 0) && TryStartRun())
-            {
+            if (TryStartRun())
+            {
+                bool finished = false;
                 try
                 {
-                    MaxItems = GUIDs.Count;
-                    // Reset the amount of processed items
-                    ProcessedItems = 0;
-
-                    for (int i=0; i<GUIDs.Count; i++)
+                    WebProjectList projList;
+                    Guid guid;
+
+                    while (TryTakeItem(out projList, out guid))
                     {
-                        WebProjectItem wi = ProjList.SelectItem(GUIDs[i]);
+                        WebProjectItem wi = projList.SelectItem(guid);
                         if (wi != null)
                         {
                             try
@@ -120,12 +122,17 @@
                         // Increase the amount of processed items
                         ProcessedItems++;
                     }
+                    finished = true;
                 }
                 finally
                 {
-                    lock (RunLock)
+                    // A finished run is already counted out by TryTakeItem
+                    if (!finished)
                     {
-                        Running--;
+                        lock (RunLock)
+                        {
+                            Running--;
+                        }
                     }
                     Log.LogEvent("THREADCheck:Leaving Run() method", EventTypeEnum.Automation);
                 }
@@ -134,13 +141,65 @@
 
 
         /// <summary>
-        /// Counts a new run in, unless another one is running.
+        /// Puts the items in line for the check and adds them to the total count.
+        /// </summary>
+        private static void AddItems(List<Guid> guids, WebProjectList projList)
+        {
+            if ((projList == null) || (guids == null) || (guids.Count == 0))
+            {
+                return;
+            }
+            lock (RunLock)
+            {
+                if ((Running > 0) || (Waiting.Count > 0))
+                {
+                    MaxItems += guids.Count;
+                }
+                else
+                {
+                    // Reset the amount of processed items
+                    ProcessedItems = 0;
+                    MaxItems = guids.Count;
+                }
+                foreach (Guid guid in guids)
+                {
+                    Waiting.Enqueue(new KeyValuePair<WebProjectList, Guid>(projList, guid));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the next waiting item. Counts the run out if there is none.
+        /// </summary>
+        private static bool TryTakeItem(out WebProjectList projList, out Guid guid)
+        {
+            lock (RunLock)
+            {
+                if (Waiting.Count == 0)
+                {
+                    projList = null;
+                    guid = Guid.Empty;
+                    // In the same lock as the check, so that no new item is left behind
+                    Running--;
+                    return false;
+                }
+                KeyValuePair<WebProjectList, Guid> item = Waiting.Dequeue();
+                projList = item.Key;
+                guid = item.Value;
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Counts a new run in, unless another one is running or no item is waiting.
         /// </summary>
         private static bool TryStartRun()
         {
             lock (RunLock)
             {
-                if (Running > 0)
+                if ((Running > 0) || (Waiting.Count == 0))
                 {
                     return false;
                 }
